Creating a certificate treats the shared folder as if everything depended on it. When the copy there fails, because the share is offline or access is denied, the required group never gets read access to the new local key and trust with the local discovery server is never set up, although the certificate already exists. A blank shared folder setting sends the files to the root of the current drive. Please make the local steps finish whatever happens to the share, tell the user whenever sharing fails that the files are local only, stop saying so for unrelated access errors, and share nothing when no folder is set.

CreateNewCertificate does its work as one long sequence inside a single try block. Once the certificate exists and the config file names it, the method renames the store files, copies the certificate and then the key to the shared folder, grants RequiredGroup access to the key and finally sets up trust with the discovery server. Every step relies on the one before it returning normally, and the only handler is the catch at the bottom.

That ordering is the cause of the problem. The shared copy sits in the middle, and it is the step most likely to fail for reasons unrelated to this machine: the target is built from SharedFolderPath, which defaults to a UNC root. When creating the directory or copying the file throws, control jumps to the catch, so neither SetPrivateKeyAccessControl nor the trust setup runs. The existing comment in the catch says as much. The user ends up with a certificate that is registered but only half set up, and the only way to get the rest from this method is to create yet another certificate.

Take an application named Srv with SharedFolderPath set to \\HOST2 while that machine is down. Under the present lines info.Directory.Create() throws an I/O error, the catch shows only the exception's own message, and the method ends. Under the new lines the same error is shown, followed by the sentence saying the certificate and key stay on the local machine, and then the group is granted access to Srv.pfx in the local store and the discovery server is looked up as usual.

The catch has a second weakness. It decides by exception type: any UnauthorizedAccessException gets the text about the files being created on the local machine only. Such an error can just as well come from creating the certificate or renaming it in the local store, and then the sentence is wrong, because the local machine is exactly where it went wrong. Conversely, an unreachable share raises a different exception type and never gets the sentence, although there it would be true. Tying the text to the step instead of the type fixes both.

The blank setting is a separate gap in the same step. The form assigns SharedFolderPath straight from a text box, so an empty string is an ordinary value. DeleteCertificateAndKeyInSharedFolder already checks SharedFolderPath.Length > 0 and does nothing otherwise, but the copy has no such check. With an empty value the certificate target becomes \UA\CertificateStores\certs\Srv.der, which Windows resolves against the current drive, for instance C:\UA\CertificateStores\certs\Srv.der. The directory is created on demand, so nothing complains, and the matching delete never cleans those files up. The new sharing step returns at once for an empty value, using the same test as the delete.

The smallest remedy would be to move the copy to the end of the method. I decide against it because the discovery server branch returns early when the executable is missing, so a machine without it would stop sharing, which it does today. The catch would still be guessing from the exception type, too. A nested try around the copy would work, but the method is already hard to follow, so I prefer to give each stage its own method and keep the present order: rename, share, key access, trust.

ShareCertificateAndKey therefore owns its failures. It catches everything, shows the message and returns, which fits the way this class reports errors through message boxes. One try covers both files on purpose: if the certificate cannot be copied, the key going to the same share will most likely fail as well, and two boxes about one outage help nobody. If the certificate goes through and only the key fails, the share holds just the certificate, as it would today. I leave that alone, since undoing a copy on a share that has just failed is a poor bet.

RenameStoreFiles stays outside that protection. The sharing and key access steps look for Srv.pfx under its fixed name, so a failed rename in the local store really does make them pointless, and letting that exception reach the outer catch is right. TrustDiscoveryServer takes over the discovery server lookup and the call to SetupTrustRelationship with the same messages. Its early return when the executable is missing now leaves only that method, and since it is the last step the outcome for the user is the same.

Timing of the application name needs care. UpdateApplicationCertificate may change ManagedApp.Application.Name, which is why the present code reads the name again afterwards. The helpers take it from GetDefaultCertificateFileName and GetDefaultPrivateKeyFileName at the moment they run, after that call, so the names follow the updated value. The store path still comes from the variable read before the certificate is created, so the rename and the copy work on the store the certificate was written to.

Separating the steps would spread the path building even further, and it is already repeated. The \certs\ and \private\ pieces appear in the creation code, in SetPrivateKeyAccessControl, in both download methods and in the shared delete, and the shared root is spelled out four times. If one copy drifted, the rename, the access grant and the delete would silently look at different files. I put the folder names into constants and build the paths in GetStoreFilePath and GetSharedFilePath.

Those helpers must produce exactly the strings in use now, because files already on the share have to be found again. For \\HOST2 and Srv.der, GetSharedFilePath gives \\HOST2\UA\CertificateStores\certs\Srv.der, character for character what the concatenation gives today. For a store at D:\Store the local path stays D:\Store\certs\Srv.der. I keep plain concatenation rather than Path.Combine, which treats a leading separator in a later part as a new root and would drop the share name.

CopyStoreFile gathers the create-directory-and-overwrite sequence that the creation code and both downloads repeat. It ignores a missing source, as the two File.Exists checks in the creation code do. The download methods keep their own outer check, because DownloadPrivateKey also has to grant RequiredGroup access after the copy, and that should still happen only when there was a file to download. Errors from a download copy still reach the caller, since the helper catches nothing.

Callers see no change in any signature. CreateNewCertificate stays public and returns nothing, and SharedFolderPath keeps its name and its default. What does differ is the text after a failed share, the text after a local access error, the steps that now follow a failed share, and the absence of a UA folder on the current drive when the setting is blank. I deliberately do not add a way to repeat only the sharing, since that needs a button on the form first.

The message boxes make a fully automated test awkward, so the path helpers and the sequence deserve the attention. A check should point SharedFolderPath at an unreachable share and confirm that the group's rule is on the local Srv.pfx and that each trust list holds the other certificate. A second should set it to an empty string and confirm that no UA folder appears on the current drive and no sharing message is shown. A third should use a working share and confirm that both files arrive under their present names and that the shared delete removes them again.

@@ -5,6 +5,7 @@
  * certificate status. CreateNewCertificate creates a certificate, writes it into the application's
  * config file, renames the store files to the application name, copies them to a shared folder,
  * grants a group read access to the key and sets up mutual trust with the local discovery server.
+ * A failed copy to the shared folder is reported and does not stop the steps after it.
  * Errors reach the user through message boxes rather than exceptions. A static helper rewrites a
  * saved client session file so it matches a server certificate.
  */
@@ -59,6 +60,18 @@
         /// </summary>
         List<string> DomainNames { get; set; }
 
+        /// <summary>
+        /// Folder names inside a certificate store. The local store and the shared folder use the
+        /// same two names.
+        /// </summary>
+        const string CertsFolder = "certs";
+        const string PrivateFolder = "private";
+
+        /// <summary>
+        /// Location of the shared certificate store below SharedFolderPath.
+        /// </summary>
+        const string SharedStoreFolder = @"\UA\CertificateStores\";
+
         // used to XML serialize
         public OPCUAData()
         {          
@@ -219,82 +232,99 @@
                 store.StoreType = storeType;
 
                 // This writes the new thumbprint into the config file. It may replace the
-                // application name and URI with values from the certificate, so the name is read
-                // again below.
+                // application name and URI with values from the certificate, so the steps below
+                // read the name from ManagedApp again.
                 UpdateApplicationCertificate(ManagedApp.Application, store, certificate);
 
                 //Change the file name to the application name as well
-                applicationName = ManagedApp.Application.Name;
-                // The store first holds the files as "Name [thumbprint].der" and ".pfx". Renaming
-                // them to "Name.der" and "Name.pfx" gives the fixed names that the shared-folder
-                // copy, the key ACL and the shared-folder delete all expect.
-                string certificateFileFromStore = applicationName + " [" + certificate.Thumbprint + "].der";
-                string privateKeyFileFromStore = applicationName + " [" + certificate.Thumbprint + "].pfx";
-                string altDirCert = Utils.GetAbsoluteDirectoryPath(storePath, false, false, true) + "\\certs\\";
-                string altDirKey = Utils.GetAbsoluteDirectoryPath(storePath, false, false, true) + "\\private\\";
-
-                RenameFile(altDirCert + certificateFileFromStore, applicationName + ".der");
-                RenameFile(altDirKey + privateKeyFileFromStore, applicationName + ".pfx");
-                // copy to the shared folder.
-                string sourceCert = altDirCert + applicationName + ".der";
-                // The shared target is SharedFolderPath\UA\CertificateStores\certs\Name.der, e.g.
-                // \\HOST2\UA\CertificateStores\certs\Srv.der. Its directory is created on demand
-                // and any existing file is overwritten.
-                string targetCert = SharedFolderPath + @"\UA\CertificateStores\certs\" + applicationName + ".der";
-
-                if (File.Exists(sourceCert))
-                {
-                    var info = new FileInfo(targetCert);
-                    info.Directory.Create();
-                    File.Copy(sourceCert, targetCert, true);
-                }
-
-                string sourceKey = altDirKey + applicationName + ".pfx";
-                string targetKey = SharedFolderPath + @"\UA\CertificateStores\private\" + applicationName + ".pfx";
-
-                if (File.Exists(sourceKey))
-                {
-                    var info = new FileInfo(targetKey);
-                    info.Directory.Create();
-                    File.Copy(sourceKey, targetKey, true);
-                }
+                RenameStoreFiles(storePath, certificate.Thumbprint);
+
+                // copy to the shared folder. A failure is reported there and does not stop the
+                // local steps that follow.
+                ShareCertificateAndKey(storePath);
 
                 // add access control for for private key
                 SetPrivateKeyAccessControl(RequiredGroup);
 
                 // set the discovery server as the default trust.
-                string discoveryServer = Utils.FindInstalledFile("Opc.Ua.DiscoveryServer.exe");
-
-                // The ACL step above runs on the renamed local .pfx. Without the discovery server
-                // only the trust step is skipped, and the certificate already created stays in
-                // place.
-                if (discoveryServer == null)
-                {
-                    MessageBox.Show("Could not find the discovery server. Please confirm that it is installed.", "",
-                        MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-
-                // A temporary registration of the discovery server executable supplies its
-                // certificate and trust list for the mutual trust setup.
-                ManagedApplication discoveryApp = new ManagedApplication();
-                discoveryApp.SetExecutableFile(discoveryServer);
-
-                // setup trust relationship.
-                if (!SetupTrustRelationship(ManagedApp, discoveryApp))
-                {
-                    MessageBox.Show(String.Format("Fail to register {0} with Local Discovery Server", ManagedApp.Application.Name));
-                }
+                TrustDiscoveryServer();
             }
             catch (Exception ex)
             {
-                // Any exception ends the method, so later steps such as the shared copy, the key
-                // ACL and trust setup do not run. An access-denied error is reported as the
-                // certificate staying local only.
-                if (ex is UnauthorizedAccessException)
-                    MessageBox.Show(ex.Message + "\nCertificate and key will be created in local machine only");
-                else
-                    MessageBox.Show(ex.Message);
+                // Only local failures arrive here, because ShareCertificateAndKey reports its own.
+                // They end the method, so the steps after the failed one do not run.
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// The store first holds the files as "Name [thumbprint].der" and ".pfx". Renaming them to
+        /// "Name.der" and "Name.pfx" gives the fixed names that the shared-folder copy, the key ACL
+        /// and the shared-folder delete all expect.
+        /// </summary>
+        void RenameStoreFiles(string storePath, string thumbprint)
+        {
+            string nameInStore = ManagedApp.Application.Name + " [" + thumbprint + "]";
+
+            RenameFile(GetStoreFilePath(storePath, CertsFolder, nameInStore + ".der"), GetDefaultCertificateFileName());
+            RenameFile(GetStoreFilePath(storePath, PrivateFolder, nameInStore + ".pfx"), GetDefaultPrivateKeyFileName());
+        }
+
+
+        /// <summary>
+        /// Copies the renamed certificate and key from the local store to the shared folder. The
+        /// application itself runs from the local store, so a failure is shown here instead of
+        /// thrown and the caller can go on with the local steps.
+        /// </summary>
+        void ShareCertificateAndKey(string storePath)
+        {
+            // Without a shared folder the target would end up on the root of the current drive, so
+            // nothing is copied. The shared-folder delete follows the same rule.
+            if (SharedFolderPath.Length <= 0)
+                return;
+
+            try
+            {
+                string certFileName = GetDefaultCertificateFileName();
+                string keyFileName = GetDefaultPrivateKeyFileName();
+
+                CopyStoreFile(GetStoreFilePath(storePath, CertsFolder, certFileName),
+                    GetSharedFilePath(CertsFolder, certFileName));
+                CopyStoreFile(GetStoreFilePath(storePath, PrivateFolder, keyFileName),
+                    GetSharedFilePath(PrivateFolder, keyFileName));
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message + "\nCertificate and key will be created in local machine only");
+            }
+        }
+
+
+        /// <summary>
+        /// Sets up mutual trust between the managed application and the local discovery server.
+        /// Without the discovery server only this step is skipped, and the certificate already
+        /// created stays in place.
+        /// </summary>
+        void TrustDiscoveryServer()
+        {
+            string discoveryServer = Utils.FindInstalledFile("Opc.Ua.DiscoveryServer.exe");
+
+            if (discoveryServer == null)
+            {
+                MessageBox.Show("Could not find the discovery server. Please confirm that it is installed.", "",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // A temporary registration of the discovery server executable supplies its
+            // certificate and trust list for the mutual trust setup.
+            ManagedApplication discoveryApp = new ManagedApplication();
+            discoveryApp.SetExecutableFile(discoveryServer);
+
+            // setup trust relationship.
+            if (!SetupTrustRelationship(ManagedApp, discoveryApp))
+            {
+                MessageBox.Show(String.Format("Fail to register {0} with Local Discovery Server", ManagedApp.Application.Name));
             }
         }
 
@@ -555,7 +585,7 @@
                 return;
 
             // get the private key file.
-            string privateKeyFilePath = Utils.GetAbsoluteDirectoryPath(ManagedApp.Certificate.StorePath, false, false, true) + @"\private\" + GetDefaultPrivateKeyFileName();
+            string privateKeyFilePath = GetStoreFilePath(ManagedApp.Certificate.StorePath, PrivateFolder, GetDefaultPrivateKeyFileName());
 
             if (File.Exists(privateKeyFilePath))
             {
@@ -597,13 +627,14 @@
         /// </summary>
         void DeleteCertificateAndKeyInSharedFolder()
         {
-            // Skipped when SharedFolderPath is empty. Files that are missing are not errors, and
-            // any failure is shown instead of thrown.
+            // Skipped when SharedFolderPath is empty, as ShareCertificateAndKey copies nothing
+            // then. Files that are missing are not errors, and any failure is shown instead of
+            // thrown.
             if (SharedFolderPath.Length > 0)
             {
                 try
                 {
-                    string targetCert = SharedFolderPath + @"\UA\CertificateStores\certs\" + GetDefaultCertificateFileName();
+                    string targetCert = GetSharedFilePath(CertsFolder, GetDefaultCertificateFileName());
 
                     FileInfo info = new FileInfo(targetCert);
 
@@ -612,7 +643,7 @@
                         info.Delete();
                     }
 
-                    string targetKey = SharedFolderPath + @"\UA\CertificateStores\private\" + GetDefaultPrivateKeyFileName();
+                    string targetKey = GetSharedFilePath(PrivateFolder, GetDefaultPrivateKeyFileName());
 
                     FileInfo infoTargetKey = new FileInfo(targetKey);
 
@@ -640,12 +671,9 @@
             if (File.Exists(sourceFile))
             {
                 // create the target file path.
-                string targetFile = Utils.GetAbsoluteDirectoryPath(ManagedApp.Certificate.StorePath, false, false, true) + @"\certs\" + Path.GetFileName(sourceFile);
-
-                FileInfo info = new FileInfo(targetFile);
-                info.Directory.Create();
-
-                File.Copy(sourceFile, targetFile, true);
+                string targetFile = GetStoreFilePath(ManagedApp.Certificate.StorePath, CertsFolder, Path.GetFileName(sourceFile));
+
+                CopyStoreFile(sourceFile, targetFile);
             }
         }
 
@@ -659,12 +687,9 @@
             if (File.Exists(sourceFile))
             {
                 // create the target file path.
-                string targetFile = Utils.GetAbsoluteDirectoryPath(ManagedApp.Certificate.StorePath, false, false, true) + @"\private\" + Path.GetFileName(sourceFile);
-
-                FileInfo info = new FileInfo(targetFile);
-                info.Directory.Create();
-
-                File.Copy(sourceFile, targetFile, true);
+                string targetFile = GetStoreFilePath(ManagedApp.Certificate.StorePath, PrivateFolder, Path.GetFileName(sourceFile));
+
+                CopyStoreFile(sourceFile, targetFile);
                 // Downloaded keys get the same group read access that CreateNewCertificate grants.
                 AddAccessControl(targetFile, RequiredGroup);
             }
@@ -871,6 +896,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the path of a file in a local store, e.g. D:\Store\certs\Srv.der.
+        /// </summary>
+        private static string GetStoreFilePath(string storePath, string folder, string fileName)
+        {
+            return Utils.GetAbsoluteDirectoryPath(storePath, false, false, true) + @"\" + folder + @"\" + fileName;
+        }
+
+        /// <summary>
+        /// Returns the path of a file in the shared folder, e.g.
+        /// \\HOST2\UA\CertificateStores\certs\Srv.der.
+        /// </summary>
+        private static string GetSharedFilePath(string folder, string fileName)
+        {
+            return SharedFolderPath + SharedStoreFolder + folder + @"\" + fileName;
+        }
+
+        /// <summary>
+        /// Copies a file, creating the target directory on demand and overwriting any existing
+        /// file. A missing source is ignored; other errors are left to the caller.
+        /// </summary>
+        private static void CopyStoreFile(string sourceFile, string targetFile)
+        {
+            if (!File.Exists(sourceFile))
+                return;
+
+            FileInfo info = new FileInfo(targetFile);
+            info.Directory.Create();
+
+            File.Copy(sourceFile, targetFile, true);
+        }
+
         private static void RenameFile(string filePath, string appName)
         {
             // File.Move fails when the target exists, so any existing file with the new name is
@@ -891,7 +948,8 @@
 
         /// <summary>
         /// Static, so it is shared by all entries and never written to XML. The default is the
-        /// machine's UNC root, e.g. \\HOST2.
+        /// machine's UNC root, e.g. \\HOST2. When it is empty, nothing is copied to or deleted from
+        /// a shared folder.
         /// </summary>
         [XmlIgnore]
         public static string SharedFolderPath = @"\\" + Dns.GetHostName();
